Diagnostics come in raw, displayable and simple forms, and each carries an applicant and a jurisdiction. Nothing beside these types lets a caller ask for only the diagnostics that concern one applicant, one jurisdiction or both. Every consumer has to write that comparison itself and decide what a missing value means. We want one shared way to narrow any of the three forms, and to classify only the narrowed set. A diagnostic not tied to an applicant or jurisdiction must never be filtered out on that ground. Existing calls must behave as they do today.

The comment on the raw diagnostic's jurisdiction says it is null when the diagnostic is not tied to one jurisdiction. That is a definition with a consequence nobody has written down: when someone asks for the diagnostics of a particular jurisdiction, an untied one still belongs in the answer. A caller who writes the obvious equality test loses exactly those diagnostics, because a null never equals a concrete jurisdiction. The rule belongs next to the types that define the null.

The simple form makes this harder. Its applicant is a nullable short, and its jurisdiction is a raw byte, not the enum, so a hand-written filter there needs an extra conversion as well as an extra null case. Its comment also says that applicant and jurisdiction are nullable, unlike in the raw diagnostic. That is only half right, since the raw diagnostic's own comment describes a null jurisdiction. As I am about to give those nulls a meaning, I want that comment to be correct.

The smallest thing that captures the request is a value holding an optional applicant and an optional jurisdiction, able to say whether it includes a given diagnostic. I call it DiagnosticScope. It has one Includes overload per form, and all three go through a single private Matches method, so the null rule exists once. The overloads only bring their inputs to a common shape, a nullable int and a nullable TaxJurisdiction.

The obvious alternative is to put a filtering member on the interfaces themselves. I reject that because they have implementers elsewhere: there is a mapping diagnostic class that implements IDiagnostic, and the factory code has its own Analyze and GetDiagnosticType methods. A new interface member would oblige each implementer to supply it, or would depend on default interface methods, which the project's target framework may not support. A separate class plus extension methods asks nothing of any implementer.

Another option is a bare extension method taking two nullable parameters. It would work for one form, but the pair would then be repeated across three filters and the analyzer entry point, and each signature would have to explain its nulls again. Passing one object keeps the two values together and lets a caller build the scope once and use it on raw diagnostics before classification and on displayable ones afterwards.

The matching rule treats null the same on both sides. A null in the scope means the caller does not care about that dimension; a null in the diagnostic means it is not tied to one value. Either way the dimension cannot exclude anything, and only two concrete, different values do. The two dimensions are then combined with a logical and, so a diagnostic for the right jurisdiction but the wrong applicant stays out. A scope with both values null includes everything, which is a sensible meaning for an open scope and needs no special case.

Take four raw diagnostics: applicant 1 with no jurisdiction, applicant 2 with no jurisdiction, applicant 2 with jurisdiction A, and applicant 2 with jurisdiction B. Today a caller who wants applicant 2 in A must loop and compare, and a plain equality on both values keeps only the third. With a scope of 2 and A, the first fails on the applicant, the second passes because its jurisdiction is open, the third matches on both, and the fourth fails on the jurisdiction. The result is the second and third, in that order.

For the simple form, take a scope with applicant 2 and the TaxJurisdiction whose raw value is 5. A simple diagnostic with a null applicant and the byte 5 is included: the applicant is open and the byte reads as the same jurisdiction. One with applicant 3 and the same byte is not. One with both values null is included in every scope, which suits a generic message meant for the user at large.

The conversion of the byte deserves a moment. Casting a nullable byte to a nullable TaxJurisdiction is lifted, so a null byte becomes a null jurisdiction and does not turn into the zero value. That matters because zero may be a real member. A byte that matches no defined member does not throw either; it simply equals no ordinary scope jurisdiction and is left out when one is given. The short applicant widens to int without any cast, and its null survives in the same way.

Jurisdictions are compared for exact equality. I do not try to say that one jurisdiction contains another, for instance that a wider one should bring in narrower ones. Nothing in these types expresses such a relation, and inventing one here would make the filter surprising. If that is ever needed, Matches is the one place to teach it.

For sequences I add InScope for each form. It is a plain Where, so it keeps the order of the input and evaluates lazily, and it needs the System.Linq import. Laziness means that a source enumerated twice is filtered twice, which is how any LINQ filter behaves and what a reader of C# expects. The source list is never modified, so a caller can keep the full set for storage and show only the narrowed one.

Classification gets an extension overload of Analyze that takes the diagnostics and a scope. It narrows first and hands the result to the analyzer's existing sequence method, so diagnostics outside the scope are never classified. Filtering afterwards would do needless work and would depend on what an analyzed diagnostic exposes. The data builder already loops over analyzer.Analyze(raw); that call has one argument, so it still binds to the interface method and gets what it gets now.

The comments need to move with the behaviour. The jurisdiction on the raw form should say that a scope includes an untied diagnostic for any jurisdiction, and the displayable form, whose jurisdiction has no comment, should say the same. On the simple form I replace the inaccurate sentence with one about the applicant alone, and note that the jurisdiction can be null in both. No existing member changes its name, type or signature.

Tests should pin the null rule first: a null on the diagnostic side, on the scope side and on both, separately for applicant and jurisdiction. Then come a mismatch in one dimension while the other agrees, and the simple form with a null byte against a concrete jurisdiction, to prove the null does not turn into zero. For sequences, the four-item example above checks both selection and order. For classification, a stub analyzer that records what it receives should see only the diagnostics in scope.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure.Interfaces;
 
@@ -20,13 +21,60 @@
         object[] Arguments { get; }
 
         /// <summary>
-        /// Null when the diagnostic is not tied to one jurisdiction.
+        /// Null when the diagnostic is not tied to one jurisdiction; a <see cref="DiagnosticScope"/> then
+        /// includes it whichever jurisdiction is asked for.
         /// </summary>
         TaxJurisdiction? Jurisdiction { get; }
 
         ILocation GetLocation { get; }
 
         IEnumerable<IDiagnosticAction> GetActions { get; }
+    }
+
+    /// <summary>
+    /// Limits diagnostics to one applicant, one jurisdiction or both. A null value, whether in the scope or in
+    /// the diagnostic, means "not limited" and never excludes anything.
+    /// </summary>
+    public sealed class DiagnosticScope
+    {
+        /// <summary>
+        /// Pass null to leave the applicant or the jurisdiction open.
+        /// </summary>
+        public DiagnosticScope(int? applicantId, TaxJurisdiction? jurisdiction)
+        {
+            ApplicantID = applicantId;
+            Jurisdiction = jurisdiction;
+        }
+
+        public int? ApplicantID { get; private set; }
+
+        public TaxJurisdiction? Jurisdiction { get; private set; }
+
+        public bool Includes(IDiagnostic diagnostic)
+        {
+            return Matches(diagnostic.ApplicantID, diagnostic.Jurisdiction);
+        }
+
+        public bool Includes(IDisplayableDiagnostic diagnostic)
+        {
+            return Matches(diagnostic.ApplicantID, diagnostic.Jurisdiction);
+        }
+
+        /// <summary>
+        /// Reads the raw jurisdiction byte as a TaxJurisdiction before comparing; a null byte stays null.
+        /// </summary>
+        public bool Includes(ISimpleDiagnostic diagnostic)
+        {
+            return Matches(diagnostic.ApplicantID, (TaxJurisdiction?)diagnostic.Jurisdiction);
+        }
+
+        private bool Matches(int? applicantId, TaxJurisdiction? jurisdiction)
+        {
+            bool applicantMatches = ApplicantID == null || applicantId == null || ApplicantID == applicantId;
+            bool jurisdictionMatches = Jurisdiction == null || jurisdiction == null || Jurisdiction == jurisdiction;
+
+            return applicantMatches && jurisdictionMatches;
+        }
     }
 
     public interface IDiagnosticAction
@@ -61,6 +109,47 @@
         DiagnosticType GetDiagnosticType(IDiagnostic diagnostic);
     }
 
+    /// <summary>
+    /// Narrows sequences of diagnostics to a scope. The order is kept and the source is left as it is.
+    /// </summary>
+    public static class DiagnosticScopeExtensions
+    {
+        /// <summary>
+        /// Raw diagnostics inside the scope.
+        /// </summary>
+        public static IEnumerable<IDiagnostic> InScope(this IEnumerable<IDiagnostic> diagnostics, DiagnosticScope scope)
+        {
+            return diagnostics.Where(d => scope.Includes(d));
+        }
+
+        /// <summary>
+        /// Displayable diagnostics inside the scope.
+        /// </summary>
+        public static IEnumerable<IDisplayableDiagnostic> InScope(this IEnumerable<IDisplayableDiagnostic> diagnostics, DiagnosticScope scope)
+        {
+            return diagnostics.Where(d => scope.Includes(d));
+        }
+
+        /// <summary>
+        /// Simple diagnostics inside the scope.
+        /// </summary>
+        public static IEnumerable<ISimpleDiagnostic> InScope(this IEnumerable<ISimpleDiagnostic> diagnostics, DiagnosticScope scope)
+        {
+            return diagnostics.Where(d => scope.Includes(d));
+        }
+
+        /// <summary>
+        /// Classifies only the diagnostics inside the scope; the others never reach the analyzer.
+        /// </summary>
+        public static IEnumerable<IAnalyzedDiagnostic> Analyze(
+            this IDiagnosticAnalyzer analyzer,
+            IEnumerable<IDiagnostic> diagnostics,
+            DiagnosticScope scope)
+        {
+            return analyzer.Analyze(diagnostics.InScope(scope));
+        }
+    }
+
     public interface IDiagnosticBuilder
     {
         IDiagnosticBuilder SetApplicantId(int applicantId);
@@ -126,6 +215,9 @@
 
         DiagnosticType Type { get; }
 
+        /// <summary>
+        /// Null when not tied to one jurisdiction; a <see cref="DiagnosticScope"/> then includes it for any.
+        /// </summary>
         TaxJurisdiction? Jurisdiction { get; }
 
         string DescriptorID { get; }
@@ -154,7 +246,8 @@
     public interface ISimpleDiagnostic
     {
         /// <summary>
-        /// Applicant and jurisdiction are nullable, unlike in IDiagnostic.
+        /// Null when the diagnostic is not tied to one applicant, which IDiagnostic cannot express; the
+        /// jurisdiction can be null in both. A <see cref="DiagnosticScope"/> never excludes on a null value.
         /// </summary>
         short? ApplicantID { get; }
 
